Manual heave control only reacts to the numeric keypad plus/minus keys and gamepad buttons 4 and 5. On keyboards without a keypad, or on controllers with another button layout, the operator cannot raise or lower the platform. The heave keys and buttons should be choosable per installation, with today's bindings kept as the default.

Today `GetModifiersFromInput` builds the heave component from four hard-coded bindings. `KeyCode.KeypadPlus` or `KeyCode.JoystickButton5` gives `up`, `KeyCode.KeypadMinus` or `KeyCode.JoystickButton4` gives `down`, and heave is `up - down`. Pitch and roll already go through the named "Vertical" and "Horizontal" axes, which Unity's input settings can remap. Heave cannot be remapped without recompiling. That is the gap: a laptop has no keypad, and some gamepads put the shoulder buttons on other indices.

I want four serialized `KeyCode` fields on the manager, placed next to `isManuallyControlled` under a "Manual control" header. Each field's initializer is the key used today. The method is static and can run before the manager exists, so it reads the fields through `instance` when there is one and otherwise falls back to the same literal defaults. A static setting or a PlayerPrefs entry would also work. But the manager is already the configured singleton in the scene, and inspector fields match how it exposes `motionVR_Factors` and the platform systems. I leave the axis names alone, because they can already be remapped in the project's input settings.

Compatibility: the scene creates the manager through `Add<MotionVR_Manager>`, and existing serialized instances do not have the new fields yet. In both cases Unity uses the field initializers, so every current setup keeps its bindings. Nothing else in the file reads these keys. A test should check two things: with the defaults, holding KeypadPlus still gives heave 1; with `heaveUpKey` set to another key, that key drives heave. It should also check that calling the method with no instance does not throw.

Examples: with the defaults, holding KeypadPlus gives up 1 and down 0, so heave is 1, the same as now. Holding KeypadPlus and KeypadMinus together still gives 0. If `heaveUpKey` is set to `KeyCode.Equals`, pressing Equals currently gives heave 0; with the new fields it gives heave 1, and KeypadPlus no longer raises the platform.

@@ -72,6 +72,15 @@
         public bool isManuallyControlled;
 
         /// <summary>
+        /// Keys and buttons used to raise or lower the platform when manually controlled
+        /// </summary>
+        [Header("Manual control")]
+        public KeyCode heaveUpKey = KeyCode.KeypadPlus;
+        public KeyCode heaveUpButton = KeyCode.JoystickButton5;
+        public KeyCode heaveDownKey = KeyCode.KeypadMinus;
+        public KeyCode heaveDownButton = KeyCode.JoystickButton4;
+
+        /// <summary>
         /// The current logicalmodifier at this frame
         /// </summary>
         LogicalModifiers _currentLogicalModifiers;
@@ -253,8 +262,13 @@
         /// </summary>
         public static LogicalModifiers GetModifiersFromInput()
         {
-            float up = (Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.JoystickButton5)) ? 1 : 0;
-            float down = (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.JoystickButton4)) ? 1 : 0;
+            KeyCode upKey = instance != null ? instance.heaveUpKey : KeyCode.KeypadPlus;
+            KeyCode upButton = instance != null ? instance.heaveUpButton : KeyCode.JoystickButton5;
+            KeyCode downKey = instance != null ? instance.heaveDownKey : KeyCode.KeypadMinus;
+            KeyCode downButton = instance != null ? instance.heaveDownButton : KeyCode.JoystickButton4;
+
+            float up = (Input.GetKey(upKey) || Input.GetKey(upButton)) ? 1 : 0;
+            float down = (Input.GetKey(downKey) || Input.GetKey(downButton)) ? 1 : 0;
 
             return new LogicalModifiers(Input.GetAxis("Vertical"), Input.GetAxis("Horizontal"), up - down);
         }
